The command only looks at curves lying directly on the chosen layer. When a drawing is organised into nested layers, picking the parent misses every line on its sublayers, and the only way round is to run the command once per sublayer, with each run replacing the previous selection. Let the user decide, when the chosen layer has sublayers, whether those are searched as well, at any depth. The closing summary should then show how the counts split across layers. Layers without sublayers must behave exactly as today, and existing saved settings must keep working.

The scan walks the document's curve objects and keeps only those whose layer index equals the single index found for the chosen path. The comment beside that test says as much: curves on sublayers are left out. For a flat layer list that is fine. For a nested drawing it makes a parent layer nearly useless as a target, because parents often hold little geometry themselves and act mainly as containers.

Repeating the command does not really help either. Before it selects the matches, Run clears the current selection, so a second pass on another sublayer throws away the first result. Someone who wants all horizontal lines under a parent has no route to that selection with this command alone. The fix therefore has to widen the set of layers covered by one scan, not make repeated scans easier.

The first question is where the user makes the choice. The natural home would be the parameter dialog, but that dialog is native, as the header comment says, and anything it exchanges with managed code has to be agreed on both sides. Changing only this side would be unsafe. A command-line prompt after the dialog needs nothing from the native library, and Rhino users are used to toggles there. The file already imports the namespace that holds the option getter.

I do not want the prompt to appear on every run. Once the layer index is known, I collect its descendants, and only if there is at least one do I ask. A layer with no sublayers goes straight to the scan, with no extra keystroke. Where the prompt does appear, the toggle starts at No, so pressing Enter on the first run gives the same selection and the same summary as today. The one thing a user notices there is the extra Enter.

Making sublayers always count would be simpler, but it would silently change what an existing choice of a parent layer selects. Somebody who relies on the exact-layer behaviour would suddenly get more objects, and might delete or move them. An explicit choice costs one keystroke and avoids that, so I prefer it.

For finding descendants I considered comparing full paths by prefix, since paths are already at hand. That is fragile: a layer called Wall is a textual prefix of Wall2, so the separator would have to be handled with care. Asking each layer for its children and recursing follows the real hierarchy and covers any depth. GetChildren returns null for a layer without children, so that case has to end the recursion. Deleted children are skipped, so they neither trigger the prompt nor inflate its count.

The scan needs two things per layer: whether it is in scope, and its counts. A dictionary from layer index to a small tally serves both. An object whose layer has no entry is passed over, which replaces the comparison with one index, and an object whose layer has an entry brings back the counters to increment. Each object is still visited once, so one pass covers the whole subtree, and nothing can be selected twice because each object has just one layer index.

Take a layer A with index 3 holding two horizontal lines, and a sublayer A::B with index 4 holding five more, in horizontal mode. Today the five lines fail the test because 4 differs from 3, and the summary reads 图层 [A] 曲线 2 条，直线 2 条，已选中 横向: 2 条。 With the toggle at Yes, both indices have a tally, all seven lines are selected, and the summary names A together with its 1 sublayer and gives 7 for each count. Two further lines then show 2 for A and 5 for A::B. With the toggle at No, the result is the same two lines and the same single message as today.

The second case is a parent that is a pure container. Today it yields three zeros, which looks as though the drawing has no such lines. With sublayers included, the totals come from below, and the parent is left out of the breakdown because its own curve count is zero. I skip layers without curves on purpose: a deep tree could otherwise print a long list of zeros. A layer that has curves but no matches still gets its line, since that tells the user it was searched.

What counts as horizontal or vertical does not move. The linearity test, the dropped Z component, the failed Unitize for lines along Z and the sine comparison all stay as they are, and only the counters they feed are different. A line along Z still counts as a curve but not as straight, now in the tally of its own layer. The totals in the summary are sums of the tallies, so they cannot disagree with the breakdown.

Cancelling needs a clear meaning. If the user presses Escape at the prompt, the command ends before the scan, so the existing selection is still intact. The dialog values have already been saved by then, which I think is right, because the user did proceed from the dialog. The toggle is only remembered when Enter confirms it, so flipping it and then escaping does not alter the starting value of the next run.

The remembered answer lives in a static field, not in the settings file. The file carries five per-user settings, and I would rather leave its format alone than extend it for a value that is asked again whenever it matters. The cost is that the toggle returns to No in a new session, which is also the cautious default.

Locked and hidden objects follow the two flags passed to the enumerator, and those apply to the whole scan, so a sublayer gets the same treatment as its parent. What still has to be checked in Rhino is a sublayer that is switched off as a layer while its objects are not hidden themselves. Selecting such an object may fail, and the summary counts matches, not successful selections. That is already true of a single layer, so I leave it, but wider scans will probably meet it more often.

A test should pin down a three-level tree with lines on every level, to prove that grandchildren are reached, and a neighbouring layer with a similar name that must stay out. It should check that a layer without sublayers shows no prompt, that the summary with the toggle at No is identical to today's, that the per-layer numbers add up to the totals, and that Escape leaves a prior selection alone. The header comment also needs to mention the prompt, since it describes the flow as scanning one layer.

@@ -2,8 +2,9 @@
  * Selects the straight curves on one layer that run horizontally, vertically or either way, with
  * the choices made in a native parameter dialog. Run reads five per-user settings and loads the
  * native library. It then loops on the dialog, which can pick a layer from a clicked object and
- * reopen, save and quit, cancel, or proceed. On proceed the settings are saved, the curves on that
- * layer are scanned, and the matches become the document selection.
+ * reopen, save and quit, cancel, or proceed. On proceed the settings are saved. If the layer has
+ * sublayers, a command-line prompt then asks whether to search them too. The curves on the layers
+ * in scope are scanned, the matches become the document selection, and the counts are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
   internal static class Entry
   {
+    /// <summary>
+    /// Counts for one layer in the scan: all curves, the straight ones with a usable direction,
+    /// and the ones that match the chosen direction.
+    /// </summary>
+    private sealed class LayerTally
+    {
+      public int Curves;
+      public int Straight;
+      public int Matched;
+    }
+
+    // Last confirmed answer to the sublayer prompt. It lasts for the session only; the settings
+    // file keeps its five lines.
+    private static bool _includeSublayers = false;
+
     public static void Run()
     {
       var doc = Rhino.RhinoDoc.ActiveDoc;
@@ -148,6 +164,19 @@
       // 开始执行筛选
       int idx = doc.Layers.FindByFullPath(targetLayer, -1);
       if (idx < 0) { RhinoApp.WriteLine("找不到图层 [" + targetLayer + "]。"); return; }
+
+      // 所选图层有子图层时，询问是否一并筛选
+      // The chosen layer always comes first in the scope; a layer without sublayers never prompts.
+      var scope = new List<int> { idx };
+      var sublayers = new List<int>();
+      CollectSublayers(doc, idx, sublayers);
+      if (sublayers.Count > 0)
+      {
+        if (!AskIncludeSublayers(targetLayer, sublayers.Count)) return; // 取消
+        if (_includeSublayers) scope.AddRange(sublayers);
+      }
+      var tallies = scope.ToDictionary(i => i, i => new LayerTally());
+
       double tol = doc.ModelAbsoluteTolerance;
       // Comparing the cross component of a unit direction with the sine of the tolerance avoids an
       // arctangent: at 2 degrees sinTol is about 0.0349, so a direction (1, 0.03) unitizes to Y ≈
@@ -161,30 +190,96 @@
         HiddenObjects = includeHidden,
       };
       var matched = new List<Guid>();
-      int totalCurves = 0, straightCount = 0;
       foreach (var rhObj in doc.Objects.GetObjectList(settings))
       {
-        // Only the exact layer index matches, so curves on sublayers are left out.
-        if (rhObj == null || rhObj.Attributes.LayerIndex != idx) continue;
+        // Only layers in scope have a tally, so objects on any other layer are passed over,
+        // including those on sublayers the user chose to leave out.
+        if (rhObj == null || !tallies.TryGetValue(rhObj.Attributes.LayerIndex, out var tally)) continue;
         var crv = rhObj.Geometry as Curve;
         if (crv == null) continue;
-        totalCurves++;
+        tally.Curves++;
         if (!crv.IsLinear(tol)) continue;
         var dir = crv.PointAtEnd - crv.PointAtStart;
         // Dropping Z judges direction in the world XY plane; a line along Z projects to zero
         // length, Unitize fails, and it is skipped without counting as straight.
         dir.Z = 0;
         if (!dir.Unitize()) continue; // 垂直线，无法判断方向
-        straightCount++;
+        tally.Straight++;
         bool isH = Math.Abs(dir.Y) <= sinTol;
         bool isV = Math.Abs(dir.X) <= sinTol;
         if (((directionMode == "横向+竖向" && (isH || isV)) || (directionMode == "横向" && isH) || (directionMode == "竖向" && isV)))
+        {
+          tally.Matched++;
           matched.Add(rhObj.Id);
+        }
       }
       doc.Objects.UnselectAll();
       foreach (var id in matched) doc.Objects.Select(id);
       doc.Views.Redraw();
-      RhinoApp.WriteLine($"图层 [{targetLayer}] 曲线 {totalCurves} 条，直线 {straightCount} 条，已选中 {directionMode}: {matched.Count} 条。");
+      ReportResult(doc, scope, tallies, targetLayer, directionMode);
+    }
+
+    /// <summary>
+    /// Adds the indices of all live layers below parentIndex to found, at any depth, each parent
+    /// ahead of its own children.
+    /// </summary>
+    private static void CollectSublayers(RhinoDoc doc, int parentIndex, List<int> found)
+    {
+      // GetChildren gives only the immediate children, and null when there are none.
+      var children = doc.Layers[parentIndex].GetChildren();
+      if (children == null) return;
+      foreach (var child in children)
+      {
+        if (child.IsDeleted) continue;
+        found.Add(child.Index);
+        CollectSublayers(doc, child.Index, found);
+      }
+    }
+
+    /// <summary>
+    /// Asks on the command line whether the sublayers are searched too. Enter confirms and stores
+    /// the answer in _includeSublayers; anything else that ends the prompt returns false and
+    /// leaves the stored answer alone.
+    /// </summary>
+    private static bool AskIncludeSublayers(string layerPath, int sublayerCount)
+    {
+      var go = new GetOption();
+      go.SetCommandPrompt($"图层 [{layerPath}] 下有 {sublayerCount} 个子图层，按回车开始筛选");
+      go.AcceptNothing(true);
+      var toggle = new OptionToggle(_includeSublayers, "No", "Yes");
+      go.AddOptionToggle("IncludeSublayers", ref toggle);
+      while (true)
+      {
+        var result = go.Get();
+        // Clicking the option flips the toggle and comes back here for the next answer.
+        if (result == Rhino.Input.GetResult.Option) continue;
+        if (result != Rhino.Input.GetResult.Nothing) return false;
+        _includeSublayers = toggle.CurrentValue;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the totals over the whole scope and, when sublayers were searched, one more line for
+    /// each layer that holds at least one curve.
+    /// </summary>
+    private static void ReportResult(RhinoDoc doc, List<int> scope, Dictionary<int, LayerTally> tallies, string targetLayer, string directionMode)
+    {
+      int curves = tallies.Values.Sum(t => t.Curves);
+      int straight = tallies.Values.Sum(t => t.Straight);
+      int matched = tallies.Values.Sum(t => t.Matched);
+
+      string scopeText = $"图层 [{targetLayer}]";
+      if (scope.Count > 1) scopeText += $" 及其 {scope.Count - 1} 个子图层";
+      RhinoApp.WriteLine($"{scopeText} 曲线 {curves} 条，直线 {straight} 条，已选中 {directionMode}: {matched} 条。");
+      if (scope.Count == 1) return;
+
+      foreach (int layerIndex in scope)
+      {
+        var tally = tallies[layerIndex];
+        if (tally.Curves == 0) continue;
+        RhinoApp.WriteLine($"  [{doc.Layers[layerIndex].FullPath}] 曲线 {tally.Curves} 条，直线 {tally.Straight} 条，已选中 {tally.Matched} 条。");
+      }
     }
   }
 
